The bin attributes screen passes a typed code for validation but gets nothing back, so it only learns that no valid bin is chosen when Update is refused. Let the screen read which bin is currently accepted for update, by the same rule Update applies.

OnBinLocation_Validating returns void, and its result lives in myBinLocation, which is protected. The screen hands over the text of its bin box and calls OnUpdate_Clicked later, but from outside the class it has no way to ask whether a bin is chosen. When the bin code is empty, the first sign of trouble is the PleaseSelectAValidBinLocationFirst message, which probably comes after the user has already filled in the attribute fields.

I want a public read-only property, SelectedBinCode, that gives the chosen bin's code, or null when there is none. Returning a bool from the validating method would also work, but it only answers at the moment of the call and says nothing about which bin was resolved. Making the field public would let a screen assign it, and the field's own comment says only a successful validation sets it. A string is enough to show the resolved code or to decide whether Update should be offered.

The rule for a usable bin is currently written inside the guard of OnUpdate_Clicked: the location must be non-null and its BinLocationCode must be neither null nor empty. If the property had its own copy, the two could drift apart, so the rule moves into the property and the guard becomes a comparison with null. A location whose code is an empty string therefore reads as null, not as an empty string, and is still refused with the same message.

Take a bin resolved with the code A-01. Today the update passes this guard but the screen cannot read that; with the property it reads A-01, and the guard still passes. With myBinLocation null, the guard refuses today and still does, while the screen can now see null beforehand. A test should pin down three states, null location, empty code and real code, and check that the property and the guard agree in each. Existing calls from the screen keep compiling, since no signature changes; using the property there is separate work.

@@ -32,6 +32,22 @@
         /// means no valid bin is chosen.
         /// </summary>
         protected BinLocation myBinLocation;
+
+        /// <summary>
+        /// Code of the bin that OnUpdate_Clicked would update, or null when no usable bin is
+        /// chosen. The screen can read it after OnBinLocation_Validating to see whether the code
+        /// was accepted.
+        /// </summary>
+        public string SelectedBinCode
+        {
+            get
+            {
+                if (myBinLocation == null || String.IsNullOrEmpty(myBinLocation.BinLocationCode))
+                    return null;
+
+                return myBinLocation.BinLocationCode;
+            }
+        }
 
         public void OnBinLocation_Validating(string binCode)
         {
@@ -74,7 +90,7 @@
         {
             // Both guards run before the wait cursor. updateEnabled comes from the caller and says
             // whether there is anything to send.
-            if (myBinLocation == null || String.IsNullOrEmpty(myBinLocation.BinLocationCode))
+            if (SelectedBinCode == null)
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectAValidBinLocationFirst"));
                 return;
